PrepareCalendarTable and PrepareHolidayTable each hand over their CREATE TABLE and the unique index on NAME as two independent statements. If the first succeeds and the second fails, or the connection drops in between, the database keeps a table that accepts duplicate names, and a later check that only looks for the table would find nothing wrong. Creating either table should be all or nothing: a failed attempt must leave neither the table nor the index behind, and must still report the original database error. Table names, columns and index definitions stay as they are. Each class may supply one script instead of two.

Both GetCreationScript overrides collect their SQL in a list called sqlStrings and return sqlStrings.ToArray(). As the header comment says, the result is an ordered pair: a CREATE TABLE followed by a unique index on NAME. The order is right, because the index statement refers to the table. What is missing is anything that ties the two statements together. Each array element is a complete script, and nothing in either one says that the first is only useful if the second also succeeds.

That matters because SQL Server commits each statement on its own unless a transaction is open. If the table is created and the index statement then fails on a lock timeout, a killed session or a lost connection, the table is already permanent. What remains is a table that looks finished but has no uniqueness rule on NAME. The shared base probably decides whether to run the script by checking that the table exists. In that case the next start finds the table, skips the script, and the index is never created.

The holiday class makes a concrete example. Today its array has two elements, and the second is CREATE UNIQUE INDEX [IX_NAME] ON [VALNEVO_HOLIDAY] ([NAME] ASC). Suppose the first element runs and the connection drops before the second. VALNEVO_HOLIDAY now exists without IX_NAME, so two rows that both have the NAME "New Year" can be inserted. With the index in place, the second insert fails. The failure during setup has therefore turned into bad data that only shows up later.

DDL in SQL Server is transactional, so a CREATE TABLE can be rolled back like any other work. I use that: the statements of one table are joined into a single batch that starts with SET XACT_ABORT ON and BEGIN TRANSACTION and finishes with COMMIT TRANSACTION and SET XACT_ABORT OFF. For the same holiday example the array then has one element, with the table and the index between BEGIN and COMMIT. If the connection drops after the table is created, the server rolls back the open transaction and VALNEVO_HOLIDAY does not exist. The next attempt starts from a clean database.

XACT_ABORT is what makes the failure path work without extra code. With it on, a run-time error in either statement rolls back the transaction and ends the batch, so COMMIT is never reached after a partial success. The client still receives the error that SQL Server raised, with its own number and text. A TRY/CATCH block would also work, but it has to raise the error again. RAISERROR would replace the number of a system error, and THROW needs SQL Server 2012 or later. I see no reason to take on either restriction for two statements.

The obvious alternative is to declare the uniqueness inside CREATE TABLE, so that a single statement does everything. A UNIQUE constraint works on every version, but a duplicate name would then raise error 2627 instead of 2601, and the rule would be a constraint instead of a plain index. Code that recognises duplicate names by number could break on newly created databases only, which is a nasty kind of difference. An inline unique index would avoid that, but its syntax needs SQL Server 2016. Keeping the existing statements and changing only how they are grouped leaves the resulting schema identical.

I also considered guarding each statement with an existence check, so that the scripts could be run again safely. That only helps if something does run them again, and a base that stops as soon as it sees the table would not. Guards would also hide a real conflict, for instance when a different object already uses the table name. Today that case fails with an error, and it should keep doing so. In the joined batch, the CREATE TABLE still fails there and the index statement is not attempted.

The batch logic belongs in one place, because both classes need exactly the same wrapper. I put it in a small internal static class, TableCreationBatch, in the same namespace. Its Build method takes the statements in order, trims the blank lines around each one, ends each with a semicolon and returns an array with one element. Returning an array keeps the string[] signature of GetCreationScript, so the overrides still fit the base. Nothing in the SQL text of the individual statements changes.

Running both statements in one batch is safe, even though the table does not exist when the batch is first compiled. SQL Server defers resolving the table name in the index statement until that statement runs, and by then the CREATE TABLE above it has done its work. The order of sqlStrings still matters for that reason, so the comment about it stays true and only needs to mention the shared transaction.

Two points about the session need attention. SET XACT_ABORT is a session setting, so the batch turns it off again after the commit, which is the usual default for client connections. After a failure the setting stays on until the connection is closed or reset by the pool. If the base already opens its own transaction, the inner BEGIN and COMMIT simply nest, but a failure rolls back the outer transaction too. It still has to be checked that the base copes with a transaction the server has already ended.

Databases that already have a table without its index are not repaired by this. Adding the index there could fail on duplicate names already stored, and someone would have to decide which rows to keep. That is a separate job from making creation reliable.

A test should check that each class returns exactly one script, with BEGIN TRANSACTION before CREATE TABLE, the index statement after the table and COMMIT TRANSACTION after both. Against a real SQL Server, a useful case passes Build a valid CREATE TABLE followed by an index on a column that does not exist. Running the result should report the index error, and the table should be absent afterwards. A successful run should leave both the table and IX_NAME in place.

@@ -1,8 +1,9 @@
 /*
  * Two table-preparation classes, one for a calendar table and one for a holiday table, each pass
  * the shared base a connection string, a null schema and a fixed table name. Each also supplies
- * the simple name of a model type for schema checks and an ordered pair of SQL statements: a
- * CREATE TABLE followed by a unique index on NAME. The table name literal passed to the base must
+ * the simple name of a model type for schema checks and a single SQL batch that holds a CREATE
+ * TABLE followed by a unique index on NAME. The batch runs in one transaction, so a failure
+ * leaves neither the table nor the index behind. The table name literal passed to the base must
  * match the name used inside the scripts.
  */
 using RalriTor;
@@ -11,6 +12,46 @@
 
 namespace CAL_DB_SCE.ADO
 {
+    /// <summary>
+    /// Joins the statements that create one table into a single transactional batch. Run one by
+    /// one, a failure after the CREATE TABLE would leave a table without its unique index.
+    /// </summary>
+    internal static class TableCreationBatch
+    {
+        // With XACT_ABORT on, a run-time error in any statement rolls back the transaction and
+        // ends the batch, and the client still receives the original error.
+        private const string BatchStart = @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+";
+
+        // Reached only when every statement has succeeded. XACT_ABORT is a session setting, so it
+        // is switched back to its usual default for whatever runs next on the connection.
+        private const string BatchEnd = @"
+COMMIT TRANSACTION;
+SET XACT_ABORT OFF;
+";
+
+        /// <summary>
+        /// Keeps the given order of the statements and returns an array with one element, the
+        /// complete batch.
+        /// </summary>
+        public static string[] Build(System.Collections.Generic.IEnumerable<string> statements)
+        {
+            var batch = new System.Text.StringBuilder(BatchStart);
+
+            foreach (var statement in statements)
+            {
+                batch.Append(statement.Trim());
+                batch.AppendLine(";");
+            }
+
+            batch.Append(BatchEnd);
+
+            return new[] { batch.ToString() };
+        }
+    }
+
     /// <summary>
     /// Describes the VALNEVO_CALENDAR table; passes null as the schema argument to the base.
     /// </summary>
@@ -33,7 +74,8 @@
 
         /// <summary>
         /// Statements are added in execution order, and the table must come before the index
-        /// because the index statement refers to it.
+        /// because the index statement refers to it. They are returned as one batch, so the table
+        /// is never kept without its index.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -118,8 +160,9 @@
 ";
             sqlStrings.Add(sql);
 
-            // The array keeps the list order, so the CREATE TABLE stays first.
-            return sqlStrings.ToArray();
+            // The batch keeps the list order, so the CREATE TABLE stays first. Both statements
+            // share one transaction and are committed together.
+            return TableCreationBatch.Build(sqlStrings);
         }
     }
 
@@ -140,8 +183,9 @@
         }
 
         /// <summary>
-        /// Builds the same two-statement sequence as the calendar script. It has the same audit,
-        /// lock, checksum and rowversion columns but its own date-rule columns.
+        /// Builds the same two-statement sequence as the calendar script and returns it as one
+        /// transactional batch in the same way. The table has the same audit, lock, checksum and
+        /// rowversion columns but its own date-rule columns.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -195,7 +239,8 @@
 ";
             sqlStrings.Add(sql);
 
-            return sqlStrings.ToArray();
+            // Committed together, so a failed index also rolls back the table.
+            return TableCreationBatch.Build(sqlStrings);
         }
     }
 }
